The hangar's state after an upgrade starts or finishes is checked in four spots: its level, its under-construction flag, the timer's visibility and the building picture. Each spot copies the same assertions, and each checks a slightly different subset. One shared check should cover them all, so no spot skips a piece.

The scene test and the restart test both check the hangar in two states. While an upgrade runs, the timer text should be active and the image should show `hangarUnderConstruction`. Once it has finished, the timer should be hidden and the image should show `hangarBuldingSptires [1]`. Every spot builds these checks by hand from `BuildingViewManager.instance`, and each picks its own extras. The scene test checks the level only after finishing, and `HANGARunderConstruction` in the loop and after finishing. The restart test checks the level while running but not the flag. After `Host.Frames (3)` it checks only the level, not the view. The restart test also has to fetch `view` a second time after the second `Restart ()`, because the scene is new. That is easy to forget when the block is copied.

I want one static helper next to `EndTimer` that takes the manager, the expected level and whether an upgrade is running. It fetches the view itself, so the stale-view problem goes away. It asserts the level, the saved flag (1 or 0), the timer's `activeSelf`, and the sprite: the under-construction picture while running, otherwise the picture for the level. I considered two helpers, one per state, but a single boolean keeps the rule "running means timer and construction picture" in one place. It also lets the level pick the finished sprite instead of hard-coding index 1.

The checks that belong to one test stay where they are. The timer-text format match still reads `BuildingViewManager.instance.hangarTimerText.text`. The `HANGARbuildingLevel` pref and `currentPlaneSpots` stay as separate asserts. No existing check is dropped, and some spots gain checks. After the restart, the running state now also pins `HANGARunderConstruction` to 1. After the three extra frames, the whole running state is asserted again, not just the level.

In the restart test with a past date, the call with level 1 and not running expects `GetBuildingLevel ()` to be 1, the flag to be 0, the timer to be inactive and the sprite to be `hangarBuldingSptires [1]`. This is the same as the current lines. In the scene test right after the five upgrades, the call with level 0 and running expects level 0, flag 1, an active timer and the construction sprite. The loop already saved that flag, so the check holds.

@@ -47,6 +47,17 @@
 	static void EndTimer (BuildingBase building)
 	{
 		typeof(BuildingBase).GetField ("upgradeDate", BindingFlags.Instance | BindingFlags.NonPublic).SetValue (building, DateTime.Now.AddSeconds (-1));
+	}
+
+	/// <summary>The hangar's level and saved state, and its view: the under-construction picture with the timer shown
+	/// while an upgrade runs, else the level's picture with the timer hidden.</summary>
+	static void AssertHangar (BuildingModelManager manager, int level, bool underConstruction)
+	{
+		BuildingViewManager view = BuildingViewManager.instance;
+		Assert.Equal (level, manager.hangarBuilding.GetBuildingLevel ());
+		Assert.Equal (underConstruction ? 1 : 0, PlayerPrefs.GetInt ("HANGARunderConstruction"));
+		Assert.Equal (underConstruction, view.hangarTimerText.gameObject.activeSelf);
+		Assert.Same (underConstruction ? view.hangarUnderConstruction : view.hangarBuldingSptires [level], view.hangarBuldingImage.sprite);
 	}
 
 	/// <summary>The scene parses the database and builds the five buildings with its prices and times; an
@@ -66,18 +77,13 @@
 			Assert.InRange (SavedMinutes (Names [i]), 0.9, 1.0);
 			Assert.Equal (1, PlayerPrefs.GetInt (Names [i] + "underConstruction"));
 		}
-		BuildingViewManager view = BuildingViewManager.instance;
-		Assert.True (view.hangarTimerText.gameObject.activeSelf);
-		Assert.Same (view.hangarUnderConstruction, view.hangarBuldingImage.sprite);
-		Assert.Matches ("^00:0[01]:[0-5][0-9]$", view.hangarTimerText.text);
+		AssertHangar (manager, 0, true);
+		Assert.Matches ("^00:0[01]:[0-5][0-9]$", BuildingViewManager.instance.hangarTimerText.text);
 
 		EndTimer (manager.hangarBuilding);
 		Host.Frame ();
-		Assert.Equal (1, manager.hangarBuilding.GetBuildingLevel ());
+		AssertHangar (manager, 1, false);
 		Assert.Equal (1, PlayerPrefs.GetInt ("HANGARbuildingLevel"));
-		Assert.Equal (0, PlayerPrefs.GetInt ("HANGARunderConstruction"));
-		Assert.Same (view.hangarBuldingSptires [1], view.hangarBuldingImage.sprite);
-		Assert.False (view.hangarTimerText.gameObject.activeSelf);
 		Assert.Equal (2, PlayerPrefs.GetInt ("currentPlaneSpots"));
 		Assert.Equal (0, manager.academyBuilding.GetBuildingLevel ());
 		Play.NoErrors ();
@@ -133,21 +139,14 @@
 		Assert.True (Upgrade ("hangarBuilding"));
 
 		BuildingModelManager manager = Restart ();
-		BuildingViewManager view = BuildingViewManager.instance;
-		Assert.Equal (0, manager.hangarBuilding.GetBuildingLevel ());
-		Assert.True (view.hangarTimerText.gameObject.activeSelf);
-		Assert.Same (view.hangarUnderConstruction, view.hangarBuldingImage.sprite);
+		AssertHangar (manager, 0, true);
 		Assert.False (Upgrade ("hangarBuilding"));
 		Host.Frames (3);
-		Assert.Equal (0, manager.hangarBuilding.GetBuildingLevel ());
+		AssertHangar (manager, 0, true);
 
 		PlayerPrefs.SetString ("HANGARupgradeDate", Past ());
 		manager = Restart ();
-		view = BuildingViewManager.instance;
-		Assert.Equal (1, manager.hangarBuilding.GetBuildingLevel ());
-		Assert.Same (view.hangarBuldingSptires [1], view.hangarBuldingImage.sprite);
-		Assert.False (view.hangarTimerText.gameObject.activeSelf);
-		Assert.Equal (0, PlayerPrefs.GetInt ("HANGARunderConstruction"));
+		AssertHangar (manager, 1, false);
 		Assert.Equal (2, PlayerPrefs.GetInt ("currentPlaneSpots"));
 		Play.NoErrors ();
 	}
